When the query service answers with an HTTP error status (a 4xx or 5xx), the proxy throws a WebException from the response call. The body the server sent is thrown away with it. Our handlers usually put a JSON message such as {"msg":"..."} in that body, so callers get a generic "remote server returned an error" instead of the real reason.

Callers should be able to opt in per request to receive such replies as a normal parsed response. The HTTP status of every reply should also be exposed. This must work for both the synchronous and the asynchronous post. Requests that do not opt in must behave exactly as they do today.

Today both `PostToServer` and `EndPostToServer` obtain the reply with a bare `req.GetResponse()` or `async_request.EndGetResponse(ar)` inside a `using`. `HttpWebRequest` raises a `WebException` whenever the status is not a success code, so control never reaches the gzip check, the `StreamReader` or `ParseJson`. The exception does carry the error response in `ex.Response`, with the body and headers the server sent. Nothing in the proxy reads it.

The result is that a server-side failure with an explanation becomes an opaque transport error. The `WebServiceProxyResponse` type already has everything needed to describe a failed reply: `ParseJson` keeps the raw text, `GetMsg` reads `msg`, and `IsResultOk` compares it with "ok". What is missing is a path that delivers the error body into that object, plus a way to tell an HTTP-level failure from an application-level "not ok".

Consider an example. The server answers 500 with the body {"msg":"db down"}. Under the present lines `PostToServer` throws `WebException` with status `ProtocolError`, and the caller never sees "db down". Under the new lines, with the opt-in set, the caller gets a `WebServiceProxyResponse` whose `StatusCode` is `HttpStatusCode.InternalServerError`, whose `GetMsg()` returns "db down", and whose `IsResultOk()` and `IsHttpSuccess()` both return false. A normal 200 reply with {"msg":"ok"} parses exactly as before and additionally reports `StatusCode` as `OK`.

The behaviour must be opt-in. Existing callers rely on the throw. Code that wraps the proxy in try/catch, or lets the exception surface, expects an HTTP failure to be exceptional. Parsing it silently would turn failures into "not ok" results that are easy to miss. So I add a `ReadErrorResponse` boolean to `WebServiceProxyRequestArgs`, defaulting to false.

The new property carries `[JsonIgnore]`, like `TargetUrl`, `SkipCheckingSessionID`, `PostAsURL` and `Cookies` next to it. Without that it would leak into the JSON body that `SerializeObject` builds from the args. `DefaultValueHandling.Ignore` would hide it while false, but it would appear once true, and the server must not see it. The `PostAsURL` path builds its query string by hand in `ComposeURL` and never looks at unknown properties, so it is unaffected.

The catch belongs in one small private static helper, which both call sites use. It takes the response-producing call as a `Func<WebResponse>` plus the args. It returns the response or, on a `WebException`, returns `ex.Response` only when three things hold: the args ask for it, `ex.Status` is `WebExceptionStatus.ProtocolError`, and `ex.Response` is not null. In every other case it rethrows with a bare `throw;`. Timeouts, name resolution failures and refused connections have no usable response, so they keep throwing even with the flag on. The flag is about reading server replies, not about hiding network trouble.

Passing a delegate lets the same helper wrap `req.GetResponse()` and `async_request.EndGetResponse(ar)` without caring which one it is. `Func` is in `System`, which the file already imports.

The body-reading code is currently duplicated almost line for line in the two methods: gzip detection by `Content-Encoding`, `HelperFunc.GUnZipToString` or a `StreamReader`, then `ParseJson`. The status capture now has to happen in both places too. Adding it twice would widen the duplication, so I move that sequence into a second private static helper that fills a given `WebServiceProxyResponse` from a `WebResponse`.

That helper does not construct the response object. Keeping construction at the call sites matters for the async path. Today `async_result` is replaced with a fresh `WebServiceProxyResponse(async_args)` before the body is read, so a failure while reading leaves an empty new result rather than the previous one. Constructing first and then filling keeps that order.

The status is taken by casting the `WebResponse` to `HttpWebResponse`. `WebRequest.Create` is always cast to `HttpWebRequest` in this file, so the cast should succeed in practice. I still guard it and leave the status null otherwise, rather than throwing from a cast.

The status is set before the body is read. If decompression or reading then fails, the partially filled object at least records what the server returned. Error replies may be gzipped just like normal ones, because the server sees the same `Accept-Encoding` header. The shared reading path handles that without a special case.

On `WebServiceProxyResponse` the new `StatusCode` is a nullable `HttpStatusCode` with an `internal` setter. It is null for a response nobody filled from the network, for example one built by hand and fed through `ParseJson`. Only the proxy in this assembly sets it. `System.Net` is already imported, so no new using is needed.

Next to `IsResultOk` I add `IsHttpSuccess`, which returns true only for a status in the 200–299 range and false when there is no status. With the opt-in, a caller needs a cheap way to tell "the server failed" apart from "the server answered but said not ok". The local variable there is named `status`, because a local called `code` would shadow the inherited `code` property. The response's constructor does not copy `ReadErrorResponse`; the flag only matters while the request is in flight.

Existing uses keep working unchanged. `PostToServer` with `code = "file-info"`, `"version"` or a `pass_through_args` payload, `BeginPostToServer` with its validation throws, and `PostMultipleFiles` all go through the same request-building code. Without the flag, any `WebException` propagates just as before, only from inside the helper. The `using` blocks still dispose the response, including an `ex.Response` that has been handed back.

A test should pin down several cases. A handler that returns a non-success status with a JSON body should throw `WebException` when the flag is off. With the flag on it should yield the parsed `msg`, the matching `StatusCode` and `IsHttpSuccess()` false, on both the sync path and the Begin/End pair. A normal success should report `OK` and `IsHttpSuccess()` true. An unreachable host with the flag on should still throw.

@@ -161,26 +161,10 @@
                 }
             }
 
-            using (var resp = req.GetResponse())
-            {
-                string s;
-                string content_encoding = resp.Headers["Content-Encoding"].ToStr();
+            using (var resp = GetResponseOrError(() => req.GetResponse(), args))
+            {
                 var r = new WebServiceProxyResponse(args);
-
-                //http://hc.apache.org/httpcomponents-client-ga/examples.html
-                if (content_encoding.ToLower().Contains("gzip"))
-                {
-                    s = HelperFunc.GUnZipToString(resp.GetResponseStream());
-                }
-                else
-                {
-
-                    using (var stream = new StreamReader(resp.GetResponseStream()))
-                    {
-                        s = stream.ReadToEnd();
-                    }
-                }
-                r.ParseJson(s);
+                FillResponse(resp, r);
                 return r;
             }
         }
@@ -307,25 +291,10 @@
 
         public void EndPostToServer(IAsyncResult ar)
         {
-            using (var resp = async_request.EndGetResponse(ar))
-            {
-                string s;
-                string content_encoding = resp.Headers["Content-Encoding"].ToStr();
+            using (var resp = GetResponseOrError(() => async_request.EndGetResponse(ar), async_args))
+            {
                 async_result = new WebServiceProxyResponse(async_args);
-
-                //http://hc.apache.org/httpcomponents-client-ga/examples.html
-                if (content_encoding.ToLower().Contains("gzip"))
-                {
-                    s = HelperFunc.GUnZipToString(resp.GetResponseStream());
-                }
-                else
-                {
-                    using (var stream = new StreamReader(resp.GetResponseStream()))
-                    {
-                        s = stream.ReadToEnd();
-                    }
-                }
-                async_result.ParseJson(s);
+                FillResponse(resp, async_result);
             }
         }
 
@@ -408,6 +377,55 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Returns the server response. When the server answers with an HTTP error status and
+        /// args.ReadErrorResponse is set, the error response is returned instead of throwing,
+        /// so its body can be parsed like a normal reply. Any other failure is rethrown.
+        /// </summary>
+        private static WebResponse GetResponseOrError(Func<WebResponse> get_response, WebServiceProxyRequestArgs args)
+        {
+            try
+            {
+                return get_response();
+            }
+            catch (WebException ex)
+            {
+                if (args.ReadErrorResponse &&
+                    ex.Status == WebExceptionStatus.ProtocolError &&
+                    ex.Response != null)
+                {
+                    return ex.Response;
+                }
+                throw;
+            }
+        }
+
+        private static void FillResponse(WebResponse resp, WebServiceProxyResponse r)
+        {
+            string s;
+            string content_encoding = resp.Headers["Content-Encoding"].ToStr();
+
+            var http_resp = resp as HttpWebResponse;
+            if (http_resp != null)
+            {
+                r.StatusCode = http_resp.StatusCode;
+            }
+
+            //the body may be gzipped, error responses included
+            if (content_encoding.ToLower().Contains("gzip"))
+            {
+                s = HelperFunc.GUnZipToString(resp.GetResponseStream());
+            }
+            else
+            {
+                using (var stream = new StreamReader(resp.GetResponseStream()))
+                {
+                    s = stream.ReadToEnd();
+                }
+            }
+            r.ParseJson(s);
+        }
+
         private static bool IsDebugQuery()
         {
             if (_debug_query.HasValue == false)
@@ -476,6 +494,13 @@
 
         [JsonIgnore]
         public CookieContainer Cookies { get; set; }
+
+        /// <summary>
+        /// When true, an HTTP error status (4xx/5xx) does not throw; the error body is
+        /// parsed into the response and the status is available in StatusCode
+        /// </summary>
+        [JsonIgnore]
+        public bool ReadErrorResponse { get; set; }
 
         public string ComposeURL()
         {
@@ -511,6 +536,11 @@
         public string server_response { get; private set; }
         public JObject json { get; private set; }
 
+        /// <summary>
+        /// HTTP status code of the reply, null if it was not received over HTTP
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
         public WebServiceProxyResponse(WebServiceProxyRequestArgs args)
         {
             this.code = args.code;
@@ -553,6 +583,16 @@
             return false;
         }
 
+        public bool IsHttpSuccess()
+        {
+            if (this.StatusCode.HasValue == false)
+            {
+                return false;
+            }
+            int status = (int)this.StatusCode.Value;
+            return status >= 200 && status < 300;
+        }
+
         public string GetResult()
         {
             if (string.IsNullOrEmpty(this.server_response) == false && this.json != null)
